Once 20 ships are tracked in the echo log, a newcomer pushes out whichever ship was tracked first, even if it is still flying in the field, while ships long gone keep their tracks. Drop the ship that has gone longest without a sample, so active ships keep their ghosts.

When an untracked ship arrives and `_order` already holds 20 entries, `Record` removes `_order[0]` along with all its samples. A ship is appended to `_order` only when it starts being tracked, and nothing in that branch considers how recently it was sampled. So "oldest" means first seen, not longest absent. The ship that has stayed in the field longest is the first to lose its history, and its next sample makes it a newcomer that pushes out the next entry in line.

Take 20 tracked ships where ship 1 came first and was last sampled at tick 9000, ship 2 came second and was last sampled at tick 300, and the rest have samples near 9000. Ship 21 arrives at tick 9000. Today index 0 goes, so ship 1 loses its whole track while ship 2 stays. With the latest samples compared, the scan settles on index 1, so ship 2 goes and ship 1 keeps its track. If all 20 were last sampled at tick 600, the strict comparison leaves the choice at index 0, the same ship as today.

I could instead move a ship to the end of `_order` on every written sample and keep removing the front. That would reshuffle the list constantly, and ghosts are probably listed in that order, so I prefer to leave the order alone. A scan over 20 entries, run only when a newcomer finds the log full, is cheap and needs no extra state. The summary has to change too, because "the oldest ship" would no longer describe the rule.

Reading `[^1]` relies on every tracked ship having at least one sample; that should hold, since tracking starts as the first sample is written, but it is worth checking. This does not help when more than 20 ships are all active at once: someone active still has to go. A test should pin down the ship 1 and ship 2 case, the tie, and that the count stays at 20. `GameClient` holds one shared `EchoLog`, and no signature changes for it.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>Samples a ship standing inside an Echo field, writing at most one sample per 30 ticks. Once 20 ships are
-    /// tracked, the oldest ship is dropped to make room for a new one. Samples older than 18,000 ticks are discarded.
+    /// tracked, the ship that has gone longest without a sample is dropped to make room for a new one; on a tie, the one
+    /// tracked first goes. Samples older than 18,000 ticks are discarded.
     /// Returns whether a sample was written.</summary>
     public bool Record(SpaceField field, long tick, uint ship, Vec2 at, int heading)
     {
@@ -47,8 +48,18 @@
             {
                 if (_order.Count >= 20)
                 {
-                    _samples.Remove(_order[0]);
-                    _order.RemoveAt(0);
+                    // A ship tracked early may still be in the field, so compare latest samples, not arrival order.
+                    var stalest = 0;
+                    var stalestTick = _samples[_order[0]][^1].tick;
+                    for (var i = 1; i < _order.Count; i++)
+                    {
+                        var latest = _samples[_order[i]][^1].tick;
+                        if (latest >= stalestTick) continue;
+                        stalest = i;
+                        stalestTick = latest;
+                    }
+                    _samples.Remove(_order[stalest]);
+                    _order.RemoveAt(stalest);
                 }
                 _samples[ship] = log = [];
                 _order.Add(ship);
